When a line handed to the reimbursement parser is not exactly 117 characters long, the parser returns null and leaves no other trace. The line still uses up a sequence number, so a load with a malformed line shows a gap in the numbering, and nothing says which line caused it or how long it was. Callers that want to report or check rejected input must track this themselves. The parser should remember which lines it rejected since the last reset, with the sequence number each line received and its actual length, and let callers read that list and a count.

Today `Parse` first increments the static `counter`, then checks `line.Length == 117`. If the check passes it builds a `ReimbursementRecord` whose `Sequence` is the counter value. If the check fails it goes straight to `return null`. The counter has still moved, so the rejected line takes up a sequence number that no record carries. `Reset` sets the counter back to zero and does nothing else. The header comment says the counter advances for rejected lines too, so the gap is intended. What is missing is any record of what filled it.

A caller that gets null knows only that this one line failed. It could measure the line itself, but it would have to repeat the 117-character rule and track the counter to find the sequence number that was used up. That knowledge belongs with the parser. The parser already owns the counter and the length rule, so it is the natural place to note a rejection at the moment it happens.

The design follows how the counter works now. I add a private static list of rejected entries next to `counter`, and `Reset` clears it along with the counter. One `Reset` therefore starts a clean run for both numbering and diagnostics. Each entry is a small nested class, `RejectedLine`, with two public fields, `Sequence` and `Length`. This matches the file's style of plain public fields on `ReimbursementRecord`. `Sequence` takes the counter value the line received, the same number it would have had if accepted, so the entries fill the gaps in accepted records exactly. `Length` is `line.Length`, which is what failed the check.

Callers reach this through two static properties. `Rejected` returns `rejected.AsReadOnly()`, so a caller can list the entries but cannot change the parser's own list. `RejectedCount` covers the common "did anything fail" check without building a wrapper. `AsReadOnly` is a live view, not a copy, so a caller holding it sees later rejections and the clearing done by `Reset`. I state this in the comment on the property. The entry is created with `new` and assigned field by field, the same way `Parse` fills in a `ReimbursementRecord`, to stay in the file's style.

I considered putting the raw line text in the entry instead of its length. That would keep whole input lines alive until the next `Reset`, possibly many of them in a bad file, and they may carry personal data. The sequence number is enough to find the line in the source, and the length says why it failed. I also considered an event or callback on rejection. That would force every caller to subscribe, while a list the caller can read after the load changes nothing for callers that ignore it.

Nothing else in `Parse` changes. Accepted lines follow the same path. `Amount` and `Quantity` still use `Convert.ToInt32` with no fallback, so a 117-character line with non-numeric text there still throws and is not recorded as rejected. Only the length rule gives a null result, so only that case is logged. A null argument still throws at `line.Length` before anything is recorded, as it does now. The order of `counter++` and the length check stays the same, so sequence numbers are unchanged.

An example: after `Reset`, a caller passes a 117-character line, a 118-character line (say a valid line with a carriage return left on), then another 117-character line. Today the results are a record with `Sequence` 1, null, and a record with `Sequence` 3, and nothing explains the missing 2. With the change the results are the same, and afterwards `RejectedCount` is 1 and `Rejected` holds one entry with `Sequence` 2 and `Length` 118. A second example: an empty string gives null today and still does, and it now adds an entry with `Length` 0.

Callers work as before. Somewhere in the controller checks, `Reset` is called before a load, and `Parse` is called from a selector that returns its result directly. Both keep their signatures and return values. The field reads and assignments elsewhere on `Amount`, `Unit`, `Total`, `StartDate` and so on do not involve the new members. The new list field and `Rejected` property need `List<T>` and `IList<T>`, so the file gains a `using System.Collections.Generic;`. The new members are public inside an internal class, so they are not visible outside the assembly.

The list is static and unsynchronised, like `counter`. Parsing two files at once on different threads would already tangle the numbering, so I do not add locking here. The header comment now mentions that rejected lines are recorded and cleared by `Reset`, since it is where a reader learns the counter rules.

A test should call `Reset`, parse a mix of good and bad lengths, and check three things. `Rejected` lists exactly the bad lines in order, with the sequence numbers they got and their lengths. Accepted records still carry the other numbers. A second `Reset` empties the list and sets `RejectedCount` to 0. A separate case should confirm that a 117-character line with letters in the amount field still throws and leaves the rejected list as it was.

@@ -4,8 +4,13 @@
  * lines in the order they are passed in; Reset clears it, and every Parse call increments it,
  * including calls for rejected lines. Amount and Quantity are parsed with no fallback, so
  * non-numeric text there makes Parse throw.
+ *
+ * Every line turned away for its length is recorded with the sequence number it received and its
+ * actual length, so callers can see what filled the gaps in the numbering. Reset clears these
+ * entries together with the counter.
  */
 using System;
+using System.Collections.Generic;
 using QUATEVIA.API.PP.COMMUN;
 using LocalizedText;
 
@@ -14,6 +19,35 @@
 	internal class ReimbursementRecord
 	{
 		private static int counter;
+
+		private static readonly List<RejectedLine> rejected = new List<RejectedLine>();
+
+		// Describes one line that Parse rejected because its length was not 117. Sequence is the
+		// counter value the line received, so it matches the numbering of accepted records.
+		public class RejectedLine
+		{
+			public int Sequence;
+
+			public int Length;
+		}
+
+		// Lines rejected since the last Reset, in the order they were passed to Parse. The view is
+		// read-only but live: later rejections and Reset show through it.
+		public static IList<RejectedLine> Rejected
+		{
+			get
+			{
+				return rejected.AsReadOnly();
+			}
+		}
+
+		public static int RejectedCount
+		{
+			get
+			{
+				return rejected.Count;
+			}
+		}
 
 		public int Sequence;
 
@@ -56,6 +90,7 @@
 		public static void Reset()
 		{
 			counter = 0;
+			rejected.Clear();
 		}
 
 		public static ReimbursementRecord Parse(string line)
@@ -99,6 +134,10 @@
 				record.Flag = line.Substring(116, 1);
 				return record;
 			}
+			RejectedLine entry = new RejectedLine();
+			entry.Sequence = counter;
+			entry.Length = line.Length;
+			rejected.Add(entry);
 			return null;
 		}
 	}
